The delete confirmation on the save selection screen does not say which slot it is about to erase. Nothing here sets the question text, so it stays whatever the scene was built with. The panel also does not block the rest of the screen. Start clicks still count while it is open and can change which slot OK erases. Escape skips the question and leaves for the title, and Back also still works.

The question should name the slot and show the same level-and-name text as the slot label, in the selected language. While it is open, only OK, NG and Escape should respond, with Escape acting like NG. Once a start click has scheduled a scene change, no further start or delete click should be taken.

Today a delete click stores the slot number in indexRootNo and shows AskDel. Nothing is written to LabelAsk apart from its font size. The question therefore keeps whatever text the scene was built with, and it is the same for every slot. A player deciding whether to wipe a character cannot see which character is meant. The only hint is which button they think they pressed.

The bigger problem is that indexRootNo is shared. StartButton_Click writes the same field. Nothing in this class ignores start clicks while the panel is up. So a delete click on slot 2 followed by a start click on slot 3 leaves indexRootNo at 3. That start click also writes "indexRootNo" and "Basyo[3]" to PlayerPrefs and schedules a scene change 0.3 seconds later. If OK is clicked inside that window, OKButton_Click erases slot 3, not the slot the panel was opened for. The comment on the field promises that a confirmed delete targets the slot whose delete button was clicked last, and that promise does not hold.

Escape has a similar gap. Update checks Input.GetKey(KeyCode.Escape) every frame, and on Escape it destroys the "Finish" object if one exists and loads the title scene. With the panel open, Escape throws the question away and leaves the screen. The usual expectation is that Escape cancels the dialog. Back_Click does the same and also ignores the panel.

Start clicks have their own small hole. Two start clicks within 0.3 seconds schedule two Invokes. A delete click inside that delay can open the panel on a screen that is about to go away.

I want one piece of state that says the panel is open. Start, delete and Back clicks check it, and OK, NG and Escape honour it. I add a bool for the panel being open and a second bool set by the first accepted start click. DelButton_Click refuses to open the panel when either is set, and StartButton_Click returns early under the same test. Back_Click returns early while the panel is open. OKButton_Click returns without erasing anything unless the panel is open. This makes the comment on indexRootNo true again, so I reword it to give the reason.

I considered giving the delete a separate field for its target and passing it into a separate erase routine. That would decouple it from indexRootNo completely. But once start clicks are refused while the panel is open, nothing else can write indexRootNo between the delete click and OK. Rewriting every key deletion in OKButton_Click to use a new variable would be churn with no effect, so the erase body stays exactly as it is.

For the question text I need the same "level and name" string that disp_pics builds for each slot label. That code is an if/else on intLang inline in the loop. I move it into a small method that takes a slot number and returns the string, and disp_pics assigns its result to Labels[i].label.text. The wording stays the same. With intLang 1 it is "レベル" plus pLv (default 1), a space, and pName (default empty). Otherwise "LEVEL:" takes the place of "レベル". DelButton_Click uses the same method, so the panel always matches what the slot shows.

The question wording follows intLang. For 1 it reads "スロット" and the slot number, then the summary, then "を削除しますか？", each on its own line. Otherwise it reads "Delete slot n?" followed by the summary on a second line. Take slot 2 holding level 5 with pName "Hero". The English panel reads "Delete slot 2?" then "LEVEL:5 Hero". The Japanese one reads "スロット2", "レベル5 Hero", "を削除しますか？". LabelAsk is drawn at twice the slot-label font size. Three short lines will probably fit the panel as laid out, but that still has to be checked on the smallest supported width.

DelButton_Click now also checks "Enable Load[n]" before opening the panel. disp_pics already disables the delete button of an empty slot each frame, so this check only matters in the first frames, before the "iGUI" object is found and disp_pics first runs. Opening the panel for an empty slot would show "LEVEL:1 " for a slot with nothing in it. Refusing is cleaner, and it uses the same "False" default and "True" comparison as disp_pics.

Closing the panel is shared by NG and Escape, so I give it one private method. It clears the open flag and disables AskDel. NG calls it and nothing else happens. indexRootNo keeps the slot number until the next start or delete click, as before, and I reword NG's comment to say so. OK does not need to close the panel, because it reloads "SelectSave" straight away, which rebuilds the screen with the panel hidden by Start.

Escape needs care because Update uses GetKey, which stays true for as long as the key is held. If Escape simply closed the panel, the very next frame would see the panel closed and the key still down, and it would go to the title anyway. I add a flag that is set when Escape closes the panel. While it is set, Update does nothing with Escape except clear the flag once the key is released. The chain is: if that flag is set, wait for release; else if the panel is open and Escape is down, close it and set the flag; else the existing GetKey branch runs unchanged, including the "Finish" cleanup and the title load. So Escape with no panel behaves exactly as today. With the panel open, the first Escape cancels, and only a second press after release leaves the screen.

After an accepted start click the scene-change flag is never cleared. That is intended, because the screen is leaving via CCScene or LoadScene after 0.3 seconds. Escape and Back are not blocked by it. Leaving for the title during that delay behaves as it does today, since this object is destroyed with the scene and the pending Invoke goes with it. The callers that lay out this screen probably reference only the six slot labels by name, so their layout is unaffected. No public method or field changes name or signature.

The file header and the comments on indexRootNo, DelButton_Click and NGButton_Click describe the old flow, so I update them. The header now says the panel names the slot, that only OK, NG and Escape respond while it is open, and that Escape acts like NG.

A test should pin down several things. A delete click on filled slot 2 then a start click on slot 3 leaves indexRootNo at 2 with no Invoke scheduled, and OK then removes only the slot-2 keys. Escape with the panel open hides it and does not load the title, even if held across frames, and a later fresh press does. A second start click within the delay schedules nothing more. A delete click on a slot whose "Enable Load" is missing leaves the panel hidden. The panel text for level 5 and name "Hero" matches both language strings above. The slot labels must read exactly as before for both intLang values.

@@ -3,8 +3,10 @@
  * Update redraws every slot each frame once the "iGUI"-tagged object exists, but only after Start
  * has filled the 1-based button and label arrays that disp_pics indexes. A start click stores the
  * slot under "indexRootNo" and, after a short delay, opens character creation for an empty slot or
- * the saved scene for a filled one. A delete click opens a confirmation panel. OK erases that
- * slot's keys and reloads this screen. NG just hides the panel.
+ * the saved scene for a filled one; further clicks are ignored until the scene changes. A delete
+ * click on a filled slot opens a confirmation panel that names the slot with its level and name.
+ * While the panel is open it is the only thing that responds: OK erases that slot's keys and
+ * reloads this screen, and NG or Escape just hides the panel.
  */
 using UnityEngine;
 using iGUI;
@@ -59,10 +61,24 @@
 	public iGUIImage NGButton;
 	/// <summary>
 	/// Slot number 1–6 from the most recent start or delete click. OKButton_Click and LoadScene
-	/// both read it, so a confirmed delete always targets the slot whose delete button was clicked
-	/// last.
+	/// both read it. Start and delete clicks are ignored while the confirmation panel is open, so a
+	/// confirmed delete always targets the slot named in the panel.
 	/// </summary>
 	private int indexRootNo;
+	/// <summary>
+	/// True while the confirmation panel is open. OKButton_Click erases nothing unless it is set.
+	/// </summary>
+	private bool isAskOpen = false;
+	/// <summary>
+	/// Set by the first accepted start click, so no further start or delete click is taken during
+	/// the 0.3 second delay before the scene changes.
+	/// </summary>
+	private bool isSceneLoading = false;
+	/// <summary>
+	/// Set when Escape closes the panel and cleared once the key is released, so a held Escape
+	/// does not go on to leave for the title.
+	/// </summary>
+	private bool isWaitEscUp = false;
 	private GameObject mainObj;
 	private int intLang;
 	/// <summary>
@@ -139,7 +155,18 @@
 		}
 		
 		// Escキー押されたらタイトルへ
-		if (Input.GetKey(KeyCode.Escape))
+		if (isWaitEscUp) {
+			// 確認を閉じたEscが離されるまで待つ
+			if (!Input.GetKey(KeyCode.Escape)) {
+				isWaitEscUp = false;
+			}
+		} else if (isAskOpen) {
+			// With the confirmation panel open, Escape works like NG.
+			if (Input.GetKey(KeyCode.Escape)) {
+				CloseAskDel();
+				isWaitEscUp = true;
+			}
+		} else if (Input.GetKey(KeyCode.Escape))
 		{
 			// The "Finish"-tagged object is destroyed before going back to the title, the same as
 			// in Back_Click.
@@ -227,15 +254,7 @@
 				}
 				
 				// 表示用ラベル
-				if(intLang == 1 )
-				{
-					// With level 5 stored, the label reads "レベル5 " or "LEVEL:5 " followed by the
-					// stored name. A missing level shows 1 and a missing name adds nothing after
-					// the space.
-					Labels[i].label.text = "レベル" + PlayerPrefs.GetInt("pLv[" + i + "]", 1) + " " + PlayerPrefs.GetString("pName[" + i + "]", "");
-				}else {
-					Labels[i].label.text = "LEVEL:" + PlayerPrefs.GetInt("pLv[" + i + "]", 1) + " " + PlayerPrefs.GetString("pName[" + i + "]", "");
-				}
+				Labels[i].label.text = SlotSummary(i);
 				// Labels are enabled only for filled slots. This method never disables a label, so
 				// a label shows or hides for an empty slot as the scene was set up.
 				Labels[i].setEnabled(true);
@@ -246,6 +265,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the level and name text for a slot in the selected language. With level 5 stored, it
+	/// reads "レベル5 " or "LEVEL:5 " followed by the stored name. A missing level shows 1 and a
+	/// missing name adds nothing after the space. The slot labels and the delete question both use it.
+	/// </summary>
+	private string SlotSummary(int slotNo) {
+		if(intLang == 1 )
+		{
+			return "レベル" + PlayerPrefs.GetInt("pLv[" + slotNo + "]", 1) + " " + PlayerPrefs.GetString("pName[" + slotNo + "]", "");
+		}else {
+			return "LEVEL:" + PlayerPrefs.GetInt("pLv[" + slotNo + "]", 1) + " " + PlayerPrefs.GetString("pName[" + slotNo + "]", "");
+		}
+	}
+	
 	public static iGUICode_SelectSave getInstance() {
 		return instance;
 	}
@@ -283,6 +316,11 @@
 	/// Invoke runs the named method after 0.3 seconds.
 	/// </summary>
 	private void StartButton_Click(int intIndex){
+		// Ignored while the confirmation panel is open or a scene change is already scheduled.
+		if (isAskOpen || isSceneLoading) {
+			return;
+		}
+		isSceneLoading = true;
 		indexRootNo = intIndex;
 		PlayerPrefs.SetInt("indexRootNo", indexRootNo);
 		PlayerPrefs.SetString("Basyo["+indexRootNo+"]","Bind");
@@ -318,21 +356,50 @@
 	}
 	
 	/// <summary>
-	/// Nothing is deleted here; the slot is only remembered until OK or NG is clicked.
+	/// Nothing is deleted here; the slot is only remembered until OK or NG is clicked. The question
+	/// names the slot and shows its level and name. A click is ignored while the panel is already
+	/// open, after a start click has scheduled a scene change, or for a slot that is not filled.
 	/// </summary>
 	private void DelButton_Click(int intIndex){
+		if (isAskOpen || isSceneLoading) {
+			return;
+		}
+		if (PlayerPrefs.GetString("Enable Load[" + intIndex + "]", "False") != "True") {
+			return;
+		}
 		indexRootNo = intIndex;
+		// 削除確認の文言
+		if (intLang == 1) {
+			LabelAsk.label.text = "スロット" + intIndex + "\n" + SlotSummary(intIndex) + "\nを削除しますか？";
+		} else {
+			LabelAsk.label.text = "Delete slot " + intIndex + "?\n" + SlotSummary(intIndex);
+		}
+		isAskOpen = true;
 		AskDel.setEnabled(true);
 	}
 	
 	/// <summary>
-	/// Hiding the panel leaves indexRootNo unchanged; the next start or delete click overwrites it.
+	/// Hides the panel without erasing anything. indexRootNo keeps the slot until the next start or
+	/// delete click overwrites it.
 	/// </summary>
 	public void NGButton_Click(iGUIImage caller){
+		CloseAskDel();
+	}
+	
+	/// <summary>
+	/// Hides the confirmation panel and lets start, delete and back clicks through again. NG and
+	/// Escape both close the panel this way.
+	/// </summary>
+	private void CloseAskDel(){
+		isAskOpen = false;
 		AskDel.setEnabled(false);
 	}
 	
 	public void OKButton_Click(iGUIImage caller){
+		// Nothing is erased unless the panel was opened by a delete click.
+		if (!isAskOpen) {
+			return;
+		}
 		// Removing "Enable Load[n]" is what makes the slot read as empty when this screen reloads.
 		// The remaining keys clear the character's stats, items and settings for that slot.
 		Debug.Log("RemoveDatas:" + indexRootNo);
@@ -442,6 +509,10 @@
 	/// Follows the same return-to-title steps as the Escape key in Update.
 	/// </summary>
 	public void Back_Click(iGUIImage caller){
+		// Ignored while the confirmation panel is open; NG or Escape closes it first.
+		if (isAskOpen) {
+			return;
+		}
 		// 破壊
 		GameObject objFinish = GameObject.FindWithTag("Finish");
 		if( objFinish != null ) {
